An area's BaseData, City and GroupData are meant never to read back as null, but today that only holds while something listens to PropertyChanged. Set one to null on an area nobody is bound to and it stays null, even after a handler attaches later. With a handler attached, the listener is first told about a null part and then told again about its replacement.

Setting any of the three to null should always leave a fresh default part, listeners or not, and raise exactly one notification, with the replacement already readable. Non-null assignments must behave as they do now.

The rule this class wants is simple: an area always has a base record, a city and a group. The way it keeps that rule is odd. Each setter stores whatever it is given and calls FirePropertyChanged, and the repair of a null happens inside that method, after the event has gone out and only within the branch that requires PropertyChanged to be non-null. So whether a null gets replaced depends on whether anyone is subscribed, which has nothing to do with the data itself.

Take an area with no handler and assign null to City. The setter stores null, FirePropertyChanged finds PropertyChanged null and skips its whole body, and City reads back as null. Attaching a handler afterwards does not help, because nothing looks at City again until somebody sets it. With the new setter, the same assignment stores a new CommonMstData, no event goes out because nobody listens, and City reads back non-null. A handler that attaches later finds a usable part.

Now take an area with one handler and assign null to BaseData. At present the handler is called with "BaseData" while the property is null. Then the switch sees the null and assigns a new CommonMstData through the property, which re-enters the setter and calls the handler a second time. After the change the replacement is stored first, so the handler is called once and sees the new object. City and GroupData follow the same path today and get the same treatment.

The null-first call matters more than the wasted event. A handler that reads a member of the part it was just told about would throw on that first call. Since the repair comes after the invocation in the same method, the exception would leave the setter before the repair runs, and the area would stay null even though it was bound. A handler that unsubscribes itself on the first call is another awkward case: if it was the only one, the property is repaired afterwards but the second event reaches nobody, so that listener's last knowledge of the part is null.

I could keep the repair in FirePropertyChanged and just move the switch above the invocation, outside the subscriber check. That would fix the unbound case, but the repair would still go through the property setter, so it would still re-enter and raise twice for one assignment. It would also leave a method whose job is to announce changes making changes of its own, driven by a comparison of property names. Writing to the fields there instead would avoid the double event but keep that odd split. The setter is where the value arrives, and it already knows which type it needs.

So each setter becomes a null-coalescing assignment: the incoming value if there is one, otherwise a new instance of the part's type. The operand types are the ones the switch constructs today, CommonMstData for BaseData and City and MstType for GroupData, so a replaced null yields the same kind of default object as before. With that in place the switch has no work left, and FirePropertyChanged shrinks to the guarded invocation. I leave its guard as it stands, including the check on an empty name, since neither is part of the problem.

Non-null assignments need to stay exactly as they are. The given reference is stored, not copied, and the event is raised once under the same property name. Assigning the object that is already there still raises, because the setters do no equality check now and I am not adding one; suppressing repeats would be a different decision with its own effect on listeners. The replacement is built only when the value is null, so ordinary assignments construct nothing extra.

There are two differences a caller could notice. Code that sets a part to null on an unbound area and later tests it for null will now find an object. Code that counts events, or that watches for the passing null as a sign of clearing, will get one call with a default part instead. A handler that supplied its own replacement on seeing null would likewise no longer see one. I think all of these would be leaning on the accident rather than the intent, but a search for null assignments and null comparisons on these properties is still worth doing. The one holder I know of, EducationManagementTreeViewItem, starts with a new AreaMstData and replaces it whole through its own setter, and neither step depends on how the parts treat null.

The comments have to move with the behaviour. The header ties the guarantee to an attached handler, which stops being true, and the worked example about re-entry describes code that goes away. I want the null rule stated on each property, since that is where a caller would look for it, and the remark on the event should say that a handler runs once per assignment and can read the part at once.

Tests should cover each property separately, as the three setters are independent lines. For an unbound area, assign null and check that the property reads back non-null. For a bound one, record the event names and the property value seen inside the handler, then check for exactly one event with the right name and a non-null value. A last case should assign a specific object and check that the same reference comes back with one event, which pins down that ordinary assignment has not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds an area record: a BaseData reference, a GroupData type and a City reference, each raising
- * PropertyChanged on set. All three start non-null from field initialisers. While a handler is
- * attached, all three are restored from null by FirePropertyChanged, so an area always reads back
- * with non-null parts once it is bound.
+ * PropertyChanged on set. All three start non-null from field initialisers, and each setter swaps
+ * a null for a new default part before it stores the value and raises the event. An area therefore
+ * always reads back with non-null parts, whether or not a handler is attached.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
@@ -18,29 +18,41 @@
         private MstType groupData = new MstType();
         private CommonMstData city = new CommonMstData();
 
+        /// <summary>
+        /// City of the area. Never null: setting null stores a new CommonMstData instead,
+        /// and PropertyChanged is raised once for it.
+        /// </summary>
         public CommonMstData City
         {
             get { return city; }
             set {
-                city = value;
+                city = value ?? new CommonMstData();
                 FirePropertyChanged(nameof(City));
             }
         }
 
+        /// <summary>
+        /// Base record of the area. Never null: setting null stores a new CommonMstData instead,
+        /// and PropertyChanged is raised once for it.
+        /// </summary>
         public CommonMstData BaseData
         {
             get { return baseData; }
             set {
-                baseData = value;
+                baseData = value ?? new CommonMstData();
                 FirePropertyChanged(nameof(BaseData));
             }
         }
 
+        /// <summary>
+        /// Group type of the area. Never null: setting null stores a new MstType instead,
+        /// and PropertyChanged is raised once for it.
+        /// </summary>
         public MstType GroupData
         {
             get { return groupData; }
             set {
-                groupData = value;
+                groupData = value ?? new MstType();
                 FirePropertyChanged(nameof(GroupData));
             }
         }
@@ -57,38 +69,12 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // Example: setting BaseData to null raises "BaseData" and then re-enters the
-                // setter with a new CommonMstData. That raises "BaseData" again, and the second
-                // pass stops at the non-null check.
-                switch (propertyName)
-                {
-                    case nameof(BaseData):
-                        {
-                            if (BaseData == null)
-                                BaseData = new CommonMstData();
-                        }
-                        break;
-                    case nameof(City):
-                        {
-                            if (City == null)
-                                City = new CommonMstData();
-                        }
-                        break;
-                    case nameof(GroupData):
-                        {
-                            if (GroupData == null)
-                                GroupData = new MstType();
-                        }
-                        break;
-                    default:
-                        break;
-                }
             }
         }
 
         /// <summary>
-        /// Handlers run synchronously inside each setter.
+        /// Handlers run synchronously inside each setter, once per assignment. The new part is
+        /// already stored and is never null, so a handler can read it straight away.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
